The elevator in location3 always opens with the same lamps found: fun1, tech, disco and fish. Snow and tree stay dark, and nothing outside the scene builder can say otherwise, so the place cannot be played as someone who has found fewer lamps, or all six. Let calling code choose, before location3 is built, which of the six lamps count as found, with the physical and astral lamps agreeing. A name that is no such lamp should be refused with a clear error. When nobody chooses, or the choice is cleared, the elevator must start exactly as today.

The set of found lamps is a local array inside Disks, holding "fun1", "tech", "disco" and "fish". The loop after it walks the fourteen sprites of ctrl.Lamps and activates a sprite only when its name is in that array. The array is neither a parameter nor a field, so the only way to start the elevator with another set is to rewrite the method.

The astral side has its own rule, which never mentions finds. In Elevator, lampsAstral holds five sprites, "fun1", "fun1_b", "fish", "fish_b" and "tech", and the loop shows each one whose name does not end in "_b". That gives fun1, fish and tech. It agrees with the physical lamps only because all three happen to be in the fixed array; the two rules are not connected.

So making only the array in Disks configurable would be half a feature. If a caller said that only fun1 is found, the physical fish and tech would go dark while the astral fish and tech stayed lit. The two worlds would then contradict each other in the same elevator. Both loops have to ask the same question of the same data, and that is the core of the change.

The suffix rule can give way without altering today's picture. Under a membership test with the present four names, the astral sprites fun1, fish and tech are members, while fun1_b and fish_b are not, because the comparison is on whole names. The result is the same three shown and two hidden. On the physical side the test is already membership, so nothing moves there either.

Next is how the choice gets in. The obvious route is an extra argument on Build, but the program's table of locations maps "location3" straight to Location3Play.Build, and whatever goes through that table passes only what every location takes. A new argument would have no way through, and changing the signature could break that line. A public static property read while Build runs leaves the entry point alone and can be set by any code beforehand.

I call the property FoundLamps and give it the four current names as its starting value. It is static, so a choice holds for every later build until someone replaces it. I think that is the useful behaviour, since what a player has found should probably survive leaving the place and coming back. It does need a way back to the usual set, so assigning null restores the default rather than failing.

An empty array has to mean something different from null: nothing is found and every lamp is dark. That is a legitimate state, the very beginning of the search, so I don't want to fold it into the default. The setter tests for null only, and an empty array passes through the name check untouched and is stored as it is.

Names need checking, because a membership test is silent about mistakes. With "party" in the set, no sprite would match, no lamp would light and nobody would know why; the trap is real, since the glow sprite is called "glow_party" while the lamp itself is "disco". The setter therefore throws an ArgumentException that quotes the bad name and lists the six valid ones. It checks everything before storing, so a refused set leaves the previous choice standing.

The check also keeps glow and "_b" sprites out of reach. "glow_fish" and "fish_b" are real sprites in ctrl.Lamps, and a loose check against all fourteen names would let a caller light them from the start. They are hidden at the start today, and the cutscenes that hold these lamps probably switch them on at their own moments. Only fun1, tech, disco, fish, snow and tree are accepted.

The six valid names are also the first six sprites of ctrl.Lamps, so I build the sprite list from the same array and append the eight others after it. That avoids keeping two copies of the six names that could drift apart. The order matters: other code may well reach these sprites by index, so the sequence must remain the six lamps, then the six glows, then fun1_b and fish_b. Nothing about the choice changes which sprites exist, only which are active.

Arrays are mutable, so the property copies in both directions. Without that, a caller could pass an array, change an element afterwards and slip an unchecked name past the setter, or write into the returned array and alter the shared default set. The cost is two small clones on a path that runs perhaps once per visit.

Two inputs show the difference. With nothing chosen, the present lines light fun1, tech, disco and fish physically and fun1, fish and tech astrally, and the new ones do the same. With FoundLamps set to "fun1" and "snow", today's code has no place to put that wish and still shows its four and three; the new code shows physical fun1 and snow, and astral fun1 alone, because there is no astral snow sprite. The same goes for disco and tree, which have no astral counterpart, and I leave that as it is.

The choice takes effect at the next build, not on an elevator already standing. Reaching into a live scene would mean fighting with whatever the cutscenes have since done to the lamps, so the property's comment states the timing plainly. One thing remains to be checked: DisksCtrl receives these lamps and probably looks at which are active to decide what a pose offers. If so, lighting snow or tree may permit a pose for which location3 has no cutscene, and DisksCtrl should be read with that in mind.

A test should build the location with the default and pin the active sprites on both sides, four of fourteen and three of five, along with the order of the fourteen names. It should then build with "fun1" and "snow", with all six, and with an empty array, and compare both sides each time. Further cases are that "party" and "glow_fish" throw and leave the earlier choice in force, that null brings back the four, and that altering an array after assigning or reading it changes nothing. Because the property is static, each case should set it back to null at the end.

@@ -19,7 +19,8 @@
 /// elevator is summoned), the camera's borders; the three eyes; the arrows (right ones wired to
 /// the eyes' moves, the left ones to Pip's tries), the box's quest bubble (a shrug), the handle
 /// and the box it goes in; the elevator at (2.75, -1) with its click areas (open, enter, leave,
-/// drain, fly up), its disks with their sectors and lamps (fun1, tech, disco and fish found), the
+/// drain, fly up), its disks with their sectors and lamps (fun1, tech, disco and fish found,
+/// unless FoundLamps is given others), the
 /// start buttons (flash, water, tentacle) and the cutscenes each pose prepares: the disco pose
 /// turns the elevator pink and offers the fly up to location_mouth, the tech pose the tentacle
 /// (flowers), the blitz pose the water (fish), the neo pose the flash. Blank art: clips of 12
@@ -41,6 +42,49 @@
     /// "idle" and "active" are in both lists, so those clips loop and also carry the event frame.
     /// </summary>
     private static readonly string[] Triggers = { "idle", "active", "right2" };
+
+    /// <summary>
+    /// The six lamps that can be found, in the order they open DisksCtrl's lamp sprites. The glow
+    /// and "_b" sprites made beside them are no finds: they always start hidden.
+    /// </summary>
+    private static readonly string[] LampNames = { "fun1", "tech", "disco", "fish", "snow", "tree" };
+    /// <summary>The lamps that count as found while nobody has chosen others.</summary>
+    private static readonly string[] DefaultFoundLamps = { "fun1", "tech", "disco", "fish" };
+    /// <summary>
+    /// The present choice; never written into, only replaced as a whole by FoundLamps.
+    /// </summary>
+    private static string[] foundLamps = DefaultFoundLamps;
+
+    /// <summary>
+    /// The lamps the elevator starts with, out of fun1, tech, disco, fish, snow and tree. Build
+    /// reads it, so a choice made now shows the next time location3 is built and holds until it is
+    /// replaced. An empty array means that none is found; null goes back to fun1, tech, disco and
+    /// fish.
+    /// </summary>
+    public static string[] FoundLamps
+    {
+        // Copied both ways, so that changing an array outside does not change the choice.
+        get { return (string[])foundLamps.Clone(); }
+        set
+        {
+            if (value == null)
+            {
+                foundLamps = DefaultFoundLamps;
+                return;
+            }
+            string[] chosen = (string[])value.Clone();
+            // A wrong name would match no sprite and just leave a lamp dark, so it is refused here,
+            // before the earlier choice is touched.
+            foreach (string lampName in chosen)
+            {
+                if (Array.IndexOf(LampNames, lampName) < 0)
+                {
+                    throw new ArgumentException("location3 has no lamp \"" + lampName + "\" to find, only " + string.Join(", ", LampNames), "value");
+                }
+            }
+            foundLamps = chosen;
+        }
+    }
 
     /// <summary>
     /// Order matters: the states and shader groups come first, the floors must exist before
@@ -241,12 +285,9 @@
         ElevatorDisks disks = Disks(holder, elevator, eye1);
         DisksCtrl disksCtrl = disks.DisksInterfaceHandler.GetComponent<DisksCtrl>();
         MultiObjectAnimation lampsAstral = Moa(holder, "LampsAstral", new string[0], new string[0], "fun1", "fun1_b", "fish", "fish_b", "tech");
-        // Moa hid all five sprites; this switches back on those without the "_b" suffix (fun1,
-        // fish, tech), so fun1_b and fish_b stay hidden.
-        foreach (tk2dSprite lamp in lampsAstral.Sprites)
-        {
-            lamp.gameObject.SetActive(!lamp.name.EndsWith("_b"));
-        }
+        // Moa hid all five sprites; this switches back on the found ones, by default fun1, fish and
+        // tech, so fun1_b and fish_b stay hidden. The other three lamps have no astral sprite here.
+        ShowFoundLamps(lampsAstral);
 
         var entering = Cutscene<CS_loc3_enterElevator>(root, "CS_loc3_enterElevator", enter, false);
         entering.Elevator = elevator;
@@ -375,7 +416,7 @@
     /// <summary>
     /// The disks in the elevator's back wall, centred 1.5 above its floor: the big one (drags that
     /// start off the small one's collider) and the small one, DisksCtrl reading their turns, the
-    /// six sectors and the lamps (fun1, tech, disco and fish found), the mobile rings, the start
+    /// six sectors and the lamps (those in FoundLamps shown), the mobile rings, the start
     /// buttons' radio objects.
     /// </summary>
     private static ElevatorDisks Disks(GameObject holder, MultiObjectAnimation elevator, MultiObjectAnimation eye1)
@@ -411,18 +452,27 @@
         // The six sectors, created in this order, all start hidden.
         ctrl.Sectors.Objects = Array.ConvertAll(new[] { "sector_blitz", "sector_tech", "sector_party", "sector_fish", "sector_snow", "sector_tree" },
             sector => Hidden(SceneData.Child(ctrl.Sectors.gameObject, sector)));
-        // Lamp names shown from the start. In the loop below, "fish" is found and shown, while
-        // "glow_fish", "snow" and "fish_b" are not found and stay hidden.
-        string[] found = { "fun1", "tech", "disco", "fish" };
-        ctrl.Lamps = Moa(ctrl.gameObject, "Lamps", new string[0], new string[0], "fun1", "tech", "disco", "fish", "snow", "tree",
-            "glow_fun1", "glow_tech", "glow_party", "glow_fish", "glow_snow", "glow_tree", "fun1_b", "fish_b");
-        foreach (tk2dSprite lamp in ctrl.Lamps.Sprites)
-        {
-            lamp.gameObject.SetActive(Array.IndexOf(found, lamp.name) >= 0);
-        }
+        // The six lamps come first, then their glows and the "_b" sprites. All fourteen are made
+        // whatever is found, so a sprite's index never depends on the choice.
+        var lampSprites = new List<string>(LampNames);
+        lampSprites.AddRange(new[] { "glow_fun1", "glow_tech", "glow_party", "glow_fish", "glow_snow", "glow_tree", "fun1_b", "fish_b" });
+        ctrl.Lamps = Moa(ctrl.gameObject, "Lamps", new string[0], new string[0], lampSprites.ToArray());
+        ShowFoundLamps(ctrl.Lamps);
         // The same Moa serves both the physical and astral lamps.
         ctrl.LampsAstral = ctrl.Lamps;
         return disks;
+    }
+
+    /// <summary>
+    /// Shows the lamps that count as found and hides the other sprites, for the physical and the
+    /// astral lamps alike. Whole names are compared: "fish" shows neither "glow_fish" nor "fish_b".
+    /// </summary>
+    private static void ShowFoundLamps(MultiObjectAnimation lamps)
+    {
+        foreach (tk2dSprite lamp in lamps.Sprites)
+        {
+            lamp.gameObject.SetActive(Array.IndexOf(foundLamps, lamp.name) >= 0);
+        }
     }
 
     /// <summary>A start button on the elevator's panel, hidden: one of the radio objects.</summary>
